When several upload fields on the replacement aircraft form share one field name, every checklist slot is given the first file and the others are lost. Each slot should get the file posted in its own position, so that the registration holds the documents the applicant actually sent.

The loop walks `Request.Files` with `foreach (string file in Request.Files)`, which yields the key of each posted file, and then fetches the file with `Request.Files[file]`. The slot is chosen by `counter`, so the pairing is meant to be positional, as the comment above the loop says. The lookup is by name, though, and the ASP.NET file collection returns the first entry when a name occurs more than once. The keys repeat, the slots advance, and the file stays the same.

Take a checklist of two slots and two files, a.pdf and b.pdf, both posted under the name "files". Today the loop runs twice with the key "files", so slot 0 and slot 1 both get a.pdf as `file_name`, and b.pdf is never looked at. The content of the second row is probably wrong too, since the same upload is being used again. With lookup by position, slot 0 gets a.pdf and slot 1 gets b.pdf. If the names differ, say "doc0" and "doc1", both ways give a.pdf and b.pdf.

I could require unique field names in the form instead, but the loop would still depend on a rule it never states, and a single field that accepts several files would break it again. `counter` already is the position, so using it for the file as well as the slot is the smallest honest fix. It then makes sense for `counter` to drive the loop, bounded by both the number of files and the number of slots. The separate increment after `Add(docList)` has to go, otherwise every second slot would be skipped.

The limits must not move. A null checklist counts as zero slots and still yields no document rows, four slots with six files still stop after four, and four slots with one file still give one. A test should post two files with different names and contents under one field name and check that each row matches its own file, with a second case for distinct field names. Any stubbed file collection has to supply `Count` and access by number, which is worth checking in the existing tests that construct this controller.

@@ -81,18 +81,15 @@
                         updated_date = DateTime.Now,
                     });
 
-                    var counter = 0;
-                    // Files are matched to checklist slots by index, in Request.Files order.
+                    // Files are matched to checklist slots by index, in Request.Files order. They
+                    // are fetched by index too: several inputs may share one name, and a lookup by
+                    // name only ever gives the first of them.
                     // Example: 4 slots and 6 files give 4 document rows, while 4 slots and 1 file
-                    // give 1. A null checklist stops the loop at the first file, so only the
-                    // aircraft row is saved.
-                    foreach (string file in Request.Files)
+                    // give 1. A null checklist counts as 0 slots, so only the aircraft row is saved.
+                    var slotCount = model.MstDocUploadViewModel == null ? 0 : model.MstDocUploadViewModel.Count();
+                    for (var counter = 0; counter < Request.Files.Count && counter < slotCount; counter++)
                     {
-                        if (model.MstDocUploadViewModel == null || counter >= model.MstDocUploadViewModel.Count())
-                        {
-                            break;
-                        }
-                        HttpPostedFileBase mPostedFile = Request.Files[file];
+                        HttpPostedFileBase mPostedFile = Request.Files[counter];
                         if (mPostedFile != null)
                         {
                             model.MstDocUploadViewModel[counter].file_name = mPostedFile.FileName;
@@ -126,7 +123,6 @@
                         };
 
                         _dbContext.t_trx_aircraft_doc.Add(docList);
-                        counter++;
                     }
 
                     // One call writes the aircraft row and every document row. A failure is
